Several checks in the level tests cannot fail. They assert that the manager switched something on or off, but never look at that state before the step that should change it. Some states start the same way, and some could be set at spawn or one step too early. One check compares the menu target with itself, and both may be null. A few combined asserts also hide which condition broke. Each "turns on" or "turns off" check should first pin the earlier state, so that a manager acting early or not at all is caught.

The level tests follow one pattern. They run a level step, then assert that some flag, animator, collider, hint or order-place child has the value the step should produce. In many places that value can already hold before the step. If the manager never acted, or acted too early, the assert would still pass. I want each such check to pin the state both before and after the step, within the test it lives in.

In the pizza test, the saucing stage ends with one combined `Assert.True(flow.saucingPositionParticles.TaskCompleted && flow.SaucingBtnEndAction.enabled)` after the ketchup. The test sets the end animator to disabled itself. Nothing checks that it is still disabled after the pizza sauce alone. Nothing checks that `TaskCompleted` is false at that point either. A manager that finished the saucing spot after the first sauce would pass. So right after the ketchup line appears, I assert that both are still off. After "Pizza Saucing Done" I check them as two separate asserts. That keeps the same two conditions but shows which one broke.

The same stage has a problem with `spreadingPositionParticles.plyrIn`. The test asserts it is true after leaving the saucing position, but never checks it before. The comment says that leaving saucing is what counts the player into the spreading spot. So I assert it is false while the player is still saucing, just before `EndSaucing`. If the flag were set at spawn, or by the spot helper, the old check could not tell.

Spreading has the same shape. After the onion, one `Assert.True` joins `pizza.enabled`, "all box colliders enabled" and `flow.IngBtnEndAction.enabled`. `All` on an empty sequence is true, so the collider part would also pass if the manager somehow left no box colliders. The pizza does get at least one from `AddComponent<BoxCollider>()`, but I add an explicit `Assert.NotEmpty` so the check does not depend on that. More importantly, after the chicken alone, when the line becomes "Pick Up Onion & Add In Pizza", the pizza must still be disabled, with every collider off and the end button off. The comment says these are enabled "once every topping is added". A manager that enabled the pizza after the first topping would pass today. I add those three checks at the onion line and split the final combined assert into four.

Baking ends with `Assert.True(kitchen.manager.OrderPlace.transform.GetChild(2).gameObject.activeSelf)`. The test never checks that child 2 was off before baking finished. The salad test shows that order-place children can start inactive: it asserts child 3 inactive partway through. So child 2 probably starts inactive too, and it should still be inactive just before `oven.StartBaking()`. At the same point the raw pizza should still be active and the baked pizza still hidden. The later checks then show the swap, not a state that held all along.

The sandwich level has several of these. `Assert.True(spot.gameObject.activeSelf)` comes after the plates become pickable, but the placeholder parent is never shown to start hidden. I assert it inactive right after the two placeholders are made, before `SpawnInvoke`. The plate's collider is asserted disabled after the lettuce, but never shown enabled before. `kitchen.Dish` must give the plate a collider, since `GetComponent<Collider>()` is dereferenced today. So I assert it enabled after the bread and before the lettuce.

The hints in the sandwich level need the same care. The comment says bread alone leaves the hint hidden, but only `sandwich1Hint` is checked. I also check `sandwich2Hint`. After lettuce on the first plate, the single `Assert.True(a && b)` becomes two asserts. The second dish's hints should stay hidden, because the lettuce went on the first plate. I pin that as well. It is the likely behaviour given "shows both sandwich hints" of that plate, and it catches a manager that turns on every hint at once.

The sandwich level also asserts `flow.dishes.All(d => d.dishCompleted)` at the end, but never shows a dish that is not complete. After the first plate has lettuce and only its first sandwich has bread, no dish can be complete, because the first still lacks `Sandwich2` and the second has nothing. So I assert that none is completed at that point, using `Any`, which `System.Linq` already provides.

The salad test asserts child 3 inactive after the first salad is filled and active after both. It never checks the state straight after spawn. A manager that turned child 3 on at spawn and off after the first fill would slip through, so I add the check after `SpawnInvoke`. The comment also says picking the first salad shows the second salad's hint. The hint is made inactive, but the manager could turn it on at spawn. I check that it is still hidden just before `OnPicked` is invoked.

In the indicator test, `menuSpot` is read from `kitchen.Indicated` after `MenuPicked`. Then `Assert.Same(menuSpot, kitchen.Indicated)` checks that adding through the first level's indicator manager left it alone. If `MenuPicked` set no target, both sides are null and the assert passes whatever `AddZeroReplacingIndicator` does. The comment claims that picking the menu sets a target, so `Assert.NotNull(menuSpot)` is the smallest fix that makes the later check mean something.

Take the spreading step as an example. Suppose a faulty manager enables the pizza as soon as any topping is spread. Today, after the chicken, the line moves to "Pick Up Onion & Add In Pizza" and nothing is checked. After the onion, `pizza.enabled` is true and so are the colliders, and the test passes. With the new checks, the assert at the onion line reads `pizza.enabled` as true where false is expected, and the test fails at the right step. For the sandwich spot, if child 4 of the order place were active from the start, the old final `Assert.True` passes. The new `Assert.False` just after the placeholders are made fails instead.

I considered a helper that snapshots a set of flags before a step and compares them after. The steps here each touch different objects with different expected changes, so a generic helper would hide more than it shows. The file states each expectation inline next to the step that should cause it, and I follow that style. I also keep every existing check. The combined asserts are split rather than dropped, so nothing is loosened, and the comments around each changed place now describe the earlier state as well.

Two of the new expectations rest on probable behaviour rather than on anything the test sets up. One is that the order-place children start inactive. The other is that the plate's collider starts enabled. If the kitchen fixture differs, these checks will say so plainly, which is better than a later check that could never fail. The `Level5PlatePickCheck` section already asserts both an unchanged and a changed state, so I leave it as it is.

@@ -101,15 +101,22 @@
         kitchen.saucing.SuacingCall();
         Game.Until(() => Line == "Pick Up Red Ketch Up Bottle & Add Ketch Up In Pizza", 5);
         Assert.Same(red.transform, kitchen.Indicated);
+        // The pizza sauce alone does not finish the saucing stage: the spot stays open and its
+        // end-button animator stays off until the ketchup is on as well.
+        Assert.False(flow.saucingPositionParticles.TaskCompleted);
+        Assert.False(flow.SaucingBtnEndAction.enabled);
         kitchen.saucing.EndSaucing();
         Engine.Run(0.3f);
         chef.leftCurPicked = red;
         kitchen.saucing.SuacingCall();
         // After the ketchup the saucing spot is completed and its end-button animator enabled.
-        // Leaving saucing moves almost at once (0.1 seconds) to the chicken step, with the player
+        // The player is not counted inside the spreading spot while still saucing; leaving
+        // saucing moves almost at once (0.1 seconds) to the chicken step, with the player then
         // counted inside the spreading spot.
         Game.Until(() => Line == "Pizza Saucing Done. Leave Saucing Position", 5);
-        Assert.True(flow.saucingPositionParticles.TaskCompleted && flow.SaucingBtnEndAction.enabled);
+        Assert.True(flow.saucingPositionParticles.TaskCompleted);
+        Assert.True(flow.SaucingBtnEndAction.enabled);
+        Assert.False(flow.spreadingPositionParticles.plyrIn);
         kitchen.saucing.EndSaucing();
         Game.Until(() => Line == "Pick Up Chicken Pieces & Add In Pizza", 0.1f);
         Assert.True(flow.spreadingPositionParticles.plyrIn);
@@ -117,16 +124,23 @@
 
         chef.curPicked = flow.chicken.GetComponent<Pickable>();
         kitchen.spreading.SpreadIngredients();
-        // Chicken then onion: each spreading start advances the line. After the onion the pizza
-        // and all its colliders are enabled, the end-button animator runs, and the pizza is
+        // Chicken then onion: each spreading start advances the line. After the chicken alone the
+        // pizza, its colliders and the end-button animator all stay off. After the onion the
+        // pizza and all its colliders are enabled, the end-button animator runs, and the pizza is
         // indicated.
         Game.Until(() => Line == "Pick Up Onion & Add In Pizza", 2);
+        Assert.False(pizza.enabled);
+        Assert.True(pizza.GetComponents<BoxCollider>().All(b => !b.enabled));
+        Assert.False(flow.IngBtnEndAction.enabled);
         kitchen.spreading.EndSpreading();
         Engine.Run(0.3f);
         chef.curPicked = flow.onion.GetComponent<Pickable>();
         kitchen.spreading.SpreadIngredients();
         Game.Until(() => Line == "All Ingredients Are Added. Now Pick Up Pizza Pan & Put It For Baking.", 3);
-        Assert.True(pizza.enabled && pizza.GetComponents<BoxCollider>().All(b => b.enabled) && flow.IngBtnEndAction.enabled);
+        Assert.True(pizza.enabled);
+        Assert.NotEmpty(pizza.GetComponents<BoxCollider>());
+        Assert.True(pizza.GetComponents<BoxCollider>().All(b => b.enabled));
+        Assert.True(flow.IngBtnEndAction.enabled);
         Assert.Same(pizza.transform, kitchen.Indicated);
 
         // Opening the oven door points at the baking place; PutToBake then points at the door
@@ -145,8 +159,12 @@
         Game.Until(() => !door.Info.FridgeOpened, 1.1f);
         Engine.Step();
         Assert.Empty(kitchen.manager.offScnInd.indicators);
-        // Within 15.1 seconds of baking, the raw pizza is hidden and the baked one shown and
-        // indicated. The serve line appears and order place child 2 is activated.
+        // Until baking starts the raw pizza is still shown, the baked one hidden and order place
+        // child 2 inactive. Within 15.1 seconds of baking, the raw pizza is hidden and the baked
+        // one shown and indicated. The serve line appears and order place child 2 is activated.
+        Assert.True(pizza.gameObject.activeSelf);
+        Assert.False(flow.BakedPizza.activeSelf);
+        Assert.False(kitchen.manager.OrderPlace.transform.GetChild(2).gameObject.activeSelf);
         oven.StartBaking();
         Game.Until(() => flow.BakedPizza.activeSelf, 15.1f);
         Assert.False(pizza.gameObject.activeSelf);
@@ -172,25 +190,34 @@
             sandwich2Hint = Scenes.Make("Hint", null, false),
         }).ToArray();
         Engine.Run(3.1f);
-        // Two placeholders under order place child 4; once the plates are picked, the indicators
-        // must move to them.
+        // Two placeholders under order place child 4, which starts inactive; once the plates are
+        // picked, the indicators must move to them.
         var spot = kitchen.manager.OrderPlace.transform.GetChild(4);
         Scenes.Make("Place 1", spot);
         Scenes.Make("Place 2", spot);
+        Assert.False(spot.gameObject.activeSelf);
         kitchen.manager.SpawnInvoke();
         Engine.Step();
         Assert.Same(flow.SaladPlateStands, kitchen.Indicated);
 
         var first = flow.dishes[0];
-        // Bread on the first sandwich leaves its hint hidden. Lettuce on the plate turns the
-        // plate's collider off and shows both sandwich hints.
+        // Bread on the first sandwich leaves both its hints hidden and the plate's collider on.
+        // Lettuce on the plate turns the plate's collider off and shows both sandwich hints of
+        // that dish only; the second dish's hints stay hidden and no dish is completed yet, as
+        // the first still lacks its second sandwich.
         kitchen.Drop("Bread", first.Sandwich1);
         Engine.Run(0.5f);
         Assert.False(first.sandwich1Hint.activeSelf);
+        Assert.False(first.sandwich2Hint.activeSelf);
+        Assert.True(first.Plat.GetComponent<Collider>().enabled);
         kitchen.Drop("Lettuce", first.Plat);
         Engine.Run(0.5f);
         Assert.False(first.Plat.GetComponent<Collider>().enabled);
-        Assert.True(first.sandwich1Hint.activeSelf && first.sandwich2Hint.activeSelf);
+        Assert.True(first.sandwich1Hint.activeSelf);
+        Assert.True(first.sandwich2Hint.activeSelf);
+        Assert.False(flow.dishes[1].sandwich1Hint.activeSelf);
+        Assert.False(flow.dishes[1].sandwich2Hint.activeSelf);
+        Assert.False(flow.dishes.Any(d => d.dishCompleted));
         kitchen.Drop("Lettuce", flow.dishes[1].Plat);
         kitchen.Drop("Bread", flow.dishes[1].Sandwich1);
         foreach (var dish in flow.dishes) kitchen.Drop("Bread", dish.Sandwich2);
@@ -231,12 +258,15 @@
         kitchen.manager.SpawnInvoke();
         Engine.Step();
         Assert.Same(flow.SaladPlateStands, kitchen.Indicated);
-        // Only the first salad is made pickable at the start; picking it shows the second salad's
-        // hint.
+        // Order place child 3 is inactive from the start.
+        Assert.False(kitchen.manager.OrderPlace.transform.GetChild(3).gameObject.activeSelf);
+        // Only the first salad is made pickable at the start; the second salad's hint stays
+        // hidden until the first is picked, and picking it shows that hint.
         var first = dishes[0].GetComponent<Pickable>();
         Assert.Equal(3, first.holdChildIndex);
         Assert.Equal("Pickable", dishes[0].tag);
         Assert.Null(dishes[1].GetComponent<Pickable>());
+        Assert.False(flow.thisLevelDishes[1].dishHint.activeSelf);
         first.OnPicked.Invoke();
         Assert.True(flow.thisLevelDishes[1].dishHint.activeSelf);
 
@@ -264,6 +294,8 @@
         // manager must leave that target in place.
         kitchen.manager.MenuPicked();
         var menuSpot = kitchen.Indicated;
+        // The menu must really set a target, or the check below would only compare null with null.
+        Assert.NotNull(menuSpot);
         kitchen.manager.LevelOns[0].GetComponent<LevelIndicatorManager>().AddZeroReplacingIndicator(Mark("Elsewhere"));
         Assert.Same(menuSpot, kitchen.Indicated);
         // AddToList followed by UpdateIndicator makes the stove the current target.
